A sound channel's volume can only be changed in one jump, so music or ambience either cuts off abruptly or forces game code to nudge the volume itself every frame. We want to be able to ask a single channel to move smoothly from its current volume to another over a given number of seconds, and optionally to stop once it gets there. The regular channel pass should do the work. A channel that isn't playing should hold its place in the fade, a newer request should replace an older one, and channels without a fade must behave as today.

The file header says a channel carries its state, volume and pitch, and that a backend subclass turns these into native playback. Nothing in that picture involves time: a volume is set and that is the volume. The one recurring hook is UpdateChannelStates, which the header puts at about every 100 ms, and for each channel it calls UpdateNative and then checks whether the parent sound has stopped. So a gradual change has nowhere to live today, and a caller who wants one has to write its own loop and also decide when to stop the channel.

Take a channel at volume 0.8 that should be silent after two seconds. Today the choice is to assign 0, which drops it at once, or to leave it at 0.8, and no number of passes changes either result. With the fade in place, a pass that finds 0.5 seconds elapsed sets 0.6, one at 1.5 seconds sets 0.2, and the first pass at or beyond two seconds sets exactly 0. If the caller asked for a stop, that same pass also stops the channel.

I put the fade on the channel and drive it from the existing pass, because that pass already visits every live channel and is the place that marks channels as stopped. A separate timer or thread would need its own lifetime and its own coordination with the pass. Steps of roughly 100 ms are coarse, so a very short fade will be audible as a few steps, but for fades of half a second or more that seems acceptable, and running the pass more often for everyone is a bigger decision than this feature deserves.

The progress comes from a Stopwatch and not from counting passes, since "about every 100 ms" is not a promise and a late pass should catch up instead of stretching the fade. The watch is created unstarted and the first pass that finds the channel playing starts it, so a fade begins up to one pass after the request. When a pass finds any state other than Playing, it halts the watch and leaves the volume alone. A paused channel therefore resumes where it was, give or take one pass, instead of coming back already silent.

Order inside the pass matters. The new volume goes in before UpdateNative, so a backend that probably pushes its volume from there picks up the fresh value in the same pass, while one that overrides the virtual Volume setter gets it directly. The stop comes after UpdateNative, because a backend may well refresh State there and would overwrite an earlier assignment. I call StopNative as well as setting State to Stopped, since setting the state alone does not silence anything natively. From then on the channel is an ordinary finished one, which the header says is disposed and removed. That StopNative is safe to call from this thread in every backend still has to be checked.

A request can come from the game thread while the pass is running, so it takes the same lock on Channels that the pass holds. Sound already adds channels under that lock, and C# locks are reentrant, so asking for a fade while holding it is fine too. Without the lock, a pass could combine the new target with the old duration.

A few inputs need a defined result. A duration of zero or less fails the elapsed comparison, so the first playing pass lands on the target without dividing by it. A second request starts from whatever the volume is at that moment and replaces the first, including its stop choice. Assigning Volume directly during a fade is overwritten by the next pass, which I state in the doc comment because it would otherwise surprise someone.

Tests with a fake subclass should pin down the volume partway and at the end, that the end value is exact, that StopNative is called once with the stop option and never without it, and that a paused channel keeps its volume. They should also cover a zero duration and a channel with no fade, whose volume must never be written by the pass. Elapsed time is real, so the partway check needs a tolerance.

@@ -1,12 +1,13 @@
 /*
  * Holds the static list of live sound channels shared by Sound.Play and the Media thread, plus the
  * per-channel state, volume and pitch that a backend subclass turns into native playback.
- * UpdateChannelStates runs about every 100 ms. It lets each channel update natively, stops
- * channels whose parent sound stopped, recounts the playing ones, and disposes and removes the
- * finished ones.
+ * UpdateChannelStates runs about every 100 ms. It advances pending volume fades, lets each channel
+ * update natively, stops channels whose fade-out finished or whose parent sound stopped, recounts
+ * the playing ones, and disposes and removes the finished ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BralaVan.Dynamic;
 using BralaVan.Dynamic.Attributes;
 
@@ -65,6 +66,56 @@
 
         public abstract void Dispose();
 
+        // The pending fade, guarded by the lock on Channels. The timer is null when there is none.
+        private Stopwatch fadeTimer;
+        private float fadeStartVolume;
+        private float fadeTargetVolume;
+        private float fadeSeconds;
+        private bool stopAfterFade;
+
+        /// <summary>
+        /// Moves the volume to the target over the given playing time, one step per channel pass, and
+        /// then optionally stops the channel. Replaces a pending fade and overrides direct volume
+        /// changes until it is done.
+        /// </summary>
+        public void FadeTo(float targetVolume, float seconds, bool stopWhenDone)
+        {
+            lock (Channels)
+            {
+                fadeStartVolume = Volume;
+                fadeTargetVolume = targetVolume;
+                fadeSeconds = seconds;
+                stopAfterFade = stopWhenDone;
+                fadeTimer = new Stopwatch();
+            }
+        }
+
+        // Returns true when a fade has just finished and the channel should stop.
+        private bool UpdateFade()
+        {
+            if (fadeTimer == null)
+                return false;
+
+            // A channel that is not playing keeps its place in the fade.
+            if (State != MediaState.Playing)
+            {
+                fadeTimer.Stop();
+                return false;
+            }
+
+            fadeTimer.Start();
+            float elapsed = (float)fadeTimer.Elapsed.TotalSeconds;
+            if (elapsed < fadeSeconds)
+            {
+                Volume = fadeStartVolume + (fadeTargetVolume - fadeStartVolume) * (elapsed / fadeSeconds);
+                return false;
+            }
+
+            Volume = fadeTargetVolume;
+            fadeTimer = null;
+            return stopAfterFade;
+        }
+
         internal static void UpdateChannelStates()
         {
             // Sound.Play adds channels from the game thread under the same lock.
@@ -83,7 +134,14 @@
                 if (Channels[i] != null)
                 {
                     SoundChannel channel = Channels[i];
+                    // Done first, so UpdateNative already sees the new volume.
+                    bool fadedOut = channel.UpdateFade();
                     channel.UpdateNative();
+                    if (fadedOut)
+                    {
+                        channel.StopNative();
+                        channel.State = MediaState.Stopped;
+                    }
                     if (channel.ParentSound.State == MediaState.Stopped)
                         channel.State = MediaState.Stopped;
 
